Before the server's init reply arrives, every SetUserId, Pay or Log call and every extra Init call sends another init request. A burst of calls right after start-up registers the device several times. Each successful reply also restarts the pay-report restore.

If an init request gets no reply at all, nothing is ever reported. The Init callback never fires. Payments made in that window are not even queued for later reporting, and log entries are never sent.

Only one init request should be pending at a time. Callers that arrive meanwhile should get its outcome. A request with no reply should count as failed after a bounded wait.

Today Init always builds an InitInfoReq and starts a new init coroutine once the device values are collected. UploadData calls Init whenever `_userId <= 0`. Nothing records that a request is already on its way, and `_userId` stays at -1 until a reply comes back. So every call during that gap sends its own request. The demo start-up path calls `Init(601001,"TEST_2")` and then, after login, `SetUserId(info.openId)` and `Pay(...)`. If login finishes before the init reply, that sequence can send three init requests.

Each successful reply runs `_userId = res.data?.id ?? -1` and starts `StartRestorePayReportReqCor` again. A burst of calls therefore also means repeated restore runs and repeated overwrites of `_userId`.

The second weakness is spelled out in the comments around the init call and in UploadData: if the request fails in transit, the handler is never called. The callback passed to Init then never fires. For Pay this is worse than it looks. The closure that builds the `PayInfoReq` and queues it with `AddRestorePayReportData` only runs when UploadData's action is invoked. A payment made while the request is lost is therefore neither sent nor queued for restore. Log sends its entry whatever `initDone` says, but it too never runs, because its action is never invoked.

I want three things. At most one init request should be pending. Every caller that arrives while it is pending should wait for it. Every waiter should hear exactly once, either with the reply's outcome or with false after a fixed wait.

The joining belongs in Init itself, not only in UploadData. A caller's own repeated Init should also join the pending request. UploadData already routes its retry through `Init(_appId, _channel, action)`, so that retry joins for free and UploadData's code stays as it is.

A bare "request pending" flag without a time limit would be worse than today. One lost reply would leave the flag set forever, and every later call would wait forever. The handler only runs on a reply, and the proxy probably offers no failure callback I could hook. So the bound has to come from this class. It is a MonoBehaviour that already runs everything as coroutines, so a timeout coroutine started next to the request fits naturally.

The state is a `_initRequesting` flag, an `_initAttempt` counter and a `_initWaiters` list of callbacks. Init checks the flag right after the one-time setup. If a request is pending, it logs a warning, adds `initResult` to the list when it is not null, and returns. This happens before the device queries, so a joining call makes no Java calls and prints no second InitDone line. The values for the pending request were already collected.

When no request is pending, Init sets the flag, increments `_initAttempt` into a local `attempt`, and registers its own callback. Then it starts the request and `InitTimeoutCor(attempt)`. The early failure path inside the catch stays as it is. It returns before the flag is set, and no one can be waiting at that point.

The attempt number lets the reply handler and the timeout tell whether they still belong to the pending request. The timeout waits `InitTimeoutSeconds`, which I set to 30. If the flag is still set and the attempt still matches, it logs an error and fails all waiters. Otherwise it exits quietly, which also covers a reply that arrives synchronously before the timeout coroutine first runs.

I use `WaitForSecondsRealtime` so that a game paused through its time scale does not stretch the wait. That needs `System.Collections` for `IEnumerator`.

`FinishInit` is the single place that ends a request. It clears the flag first, then copies and clears the waiter list, then invokes each waiter. If a waiter calls Init again, or the callback throws, the next call still starts a fresh request and nothing is invoked twice.

A reply can still arrive after its request timed out, and its waiters have already been told false. I do not call them again. But a positive id is real registration, so I keep it if `_userId` is still non-positive, and I start the restore for it. Pay's false path queued its data for exactly that restore. A stale reply with a non-positive id only logs a warning and leaves `_userId` alone. Only a reply to the current request overwrites `_userId` unconditionally. The field's comment needs to say this now.

Take `Init(601001,"TEST_2")` followed by `SetUserId("p1")` before the reply, where the reply carries id 42. Today two init requests go out. Each reply sets `_userId` to 42 and starts a restore. `SetUserId` then sends its id with 42 once its own Init answers. With the new lines only one request goes out and the second call waits on it. When 42 arrives, `_userId` becomes 42, the restore starts once, and SetUserId's waiting callback gets true. The player id is sent with 42 as before.

If that reply never arrives and `Pay("o1","Gold_6_A",6,"CNY")` is called meanwhile, today nothing happens at all. With the new lines the action gets false after 30 seconds. The `PayInfoReq` is built with `_userId` -1 and queued for restore, the player id from a pending SetUserId is discarded, and a pending Log entry is sent.

Callers will notice some changes. An Init callback passed while a request is pending now reports that request's outcome instead of the outcome of a separate request. A callback that used to never fire now fires with false after the wait. Log entries and queued payments now appear after a timeout where they used to disappear. Passing the same arguments on every call keeps working, so the existing test helper that records `done` still gets true on a successful reply. The comments at the init call and in UploadData currently describe "never fires" behaviour, and those on the class header and on `_userId` do not yet mention the pending request or the timeout, so they must be mended to match.

A test should check several things. Two SetUserId calls made before the reply produce a single init request, and each callback runs exactly once. An Init callback given while a request is pending receives that request's result. After a reply with id 0, every waiter gets false and `_userId` is 0. With no reply, the waiters get false after the timeout and a Pay made in that window reaches the restore queue. A late positive reply after the timeout sets `_userId` without invoking any callback again. Finally, a new Init after a timeout sends a fresh request instead of waiting forever.

@@ -5,9 +5,13 @@
  * creates the proxies once, fills the cached device fields, and sends the init request whose reply
  * sets _userId. SetUserId, Pay and Log go through UploadData, which runs their work at once when
  * _userId is positive and otherwise re-runs Init and continues from its result. All requests run
- * as coroutines on this component, which Instance keeps alive across scenes.
+ * as coroutines on this component, which Instance keeps alive across scenes. Only one init request
+ * is in flight at a time: Init calls made while it is pending, including the retries from
+ * UploadData, wait for its outcome instead of sending another request, and a request that gets no
+ * reply within InitTimeoutSeconds is reported to every waiter as a failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SDKMerge.Analytics.Entity;
 using SDKMerge.Analytics.Proxy;
@@ -28,8 +32,10 @@
         private const int TargetAPI = 2;
         
         /// <summary>
-        /// Server-assigned id. It stays -1 until an init reply arrives and is overwritten by every
-        /// reply, so a later failed Init resets it to -1 or the non-positive id returned.
+        /// Server-assigned id. It stays -1 until an init reply arrives and is overwritten by the
+        /// reply of every request that has not timed out, so a later failed Init resets it to -1 or
+        /// the non-positive id returned. A reply that arrives after its request timed out is only
+        /// taken when it carries a positive id and the device is not yet registered.
         /// UploadData treats any value &lt;= 0 as not registered.
         /// </summary>
         private int _userId = -1;
@@ -66,6 +72,28 @@
 
         //是否已经初始化数据
         private bool _initDataDone;
+
+        /// <summary>
+        /// Seconds an init request may stay without a reply before its waiters are told it failed.
+        /// </summary>
+        private const float InitTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// True from the moment an init request is sent until its reply is handled or it times out.
+        /// While it is set, Init adds its callback to _initWaiters instead of sending another request.
+        /// </summary>
+        private bool _initRequesting;
+
+        /// <summary>
+        /// Counts the init requests sent, so a reply or timeout can tell whether it still belongs to
+        /// the request currently pending.
+        /// </summary>
+        private int _initAttempt;
+
+        /// <summary>
+        /// Callbacks waiting for the pending init request, each invoked once with its outcome.
+        /// </summary>
+        private readonly List<Action<bool>> _initWaiters = new List<Action<bool>>();
 
         //辅助类
         private InitProxy _initProxy;
@@ -271,6 +299,18 @@
                 _initDataDone = true;
             }
             
+            // A request is already pending: wait for its outcome rather than sending a second one.
+            // The device values were collected for that request and are not queried again.
+            if (_initRequesting)
+            {
+                Debug.LogWarning(Tag + " Init: 初始化请求进行中,等待结果");
+                if (initResult != null)
+                {
+                    _initWaiters.Add(initResult);
+                }
+                return;
+            }
+
             // Each getter may call into Java. Any exception aborts with a false result before a
             // request is sent. The fields are logged because the getters cache into them.
             try
@@ -315,16 +355,37 @@
             // the caches filled above.
             InitInfoReq initReq = new InitInfoReq(_appId, _deviceID, _deviceID2, _channel, _identifier, Application.version, Ver, _localeIdentifier, _anid, _brand, _model, _osVer, TargetAPI);
             // A missing data object and an id <= 0 both count as failure. For example, id 0 gives
-            // _userId 0 and initResult(false), while id 42 starts the pay-report restore for 42
-            // and then reports true. If the request itself fails, this handler is never called, so
-            // initResult never fires.
+            // _userId 0 and reports false to every waiter, while id 42 starts the pay-report restore
+            // for 42 and then reports true. If the request itself fails, the handler is never called;
+            // InitTimeoutCor then reports false once InitTimeoutSeconds have passed.
+            _initRequesting = true;
+            int attempt = ++_initAttempt;
+            if (initResult != null)
+            {
+                _initWaiters.Add(initResult);
+            }
+
             StartCoroutine(_initProxy.StartInitReqCor(initReq, res =>
             {
-                _userId = res.data?.id ?? -1;
+                int id = res.data?.id ?? -1;
+                if (!_initRequesting || attempt != _initAttempt)
+                {
+                    // The request already timed out and its waiters were told false. A positive id
+                    // is still worth keeping when nothing better has arrived since.
+                    Debug.LogWarning($"{Tag} InitDone: 超时后收到初始化结果 {id}");
+                    if (id > 0 && _userId <= 0)
+                    {
+                        _userId = id;
+                        StartCoroutine(_payProxy.StartRestorePayReportReqCor(_userId, null));
+                    }
+                    return;
+                }
+
+                _userId = id;
                 if (_userId <= 0)
                 {
                     Debug.LogError($"{Tag} InitDone: 初始化内部错误 {_userId} {res.data?.msg}");
-                    initResult?.Invoke(false);
+                    FinishInit(false);
                     return;
                 }
 
@@ -332,12 +393,44 @@
                 StartCoroutine(_payProxy.StartRestorePayReportReqCor(_userId, null));
                 
                 //初始化后执行相关操作
-                initResult?.Invoke(true);
+                FinishInit(true);
             }));
+            StartCoroutine(InitTimeoutCor(attempt));
             // Runs right after the coroutine starts, before any reply arrives, so it shows the
             // collected ids, not the init outcome.
             Debug.Log(Tag + " InitDone:\nDeviceID= " + _deviceID + "\nDeviceID2= " + _deviceID2 + "\nLocale= " + _localeIdentifier);
         }
+
+        /// <summary>
+        /// Ends the pending init request and reports its outcome to every waiter. The list is
+        /// copied and cleared first, so a waiter that calls Init again starts a fresh request.
+        /// </summary>
+        private void FinishInit(bool success)
+        {
+            _initRequesting = false;
+            Action<bool>[] waiters = _initWaiters.ToArray();
+            _initWaiters.Clear();
+            foreach (Action<bool> waiter in waiters)
+            {
+                waiter(success);
+            }
+        }
+
+        /// <summary>
+        /// Fails the given request if it is still pending after InitTimeoutSeconds. Real time is used
+        /// so a paused game (time scale 0) does not hold the waiters back.
+        /// </summary>
+        private IEnumerator InitTimeoutCor(int attempt)
+        {
+            yield return new WaitForSecondsRealtime(InitTimeoutSeconds);
+            if (!_initRequesting || attempt != _initAttempt)
+            {
+                yield break;
+            }
+
+            Debug.LogError($"{Tag} Init: 初始化请求超时 {InitTimeoutSeconds}s");
+            FinishInit(false);
+        }
         
         /// <summary>
         /// 上报初始化数据
@@ -352,8 +445,9 @@
             }
 
             // The device is not yet registered, so Init is re-run with the stored appId and
-            // channel and its result drives action. Action therefore runs later, or never if the
-            // request fails in transit.
+            // channel and its result drives action. If an init request is already pending, action
+            // waits for that one. Action therefore runs later: true or false with the reply, or
+            // false once the request times out.
             if (_userId <= 0)
             {
                 Debug.LogWarning($"{Tag} UploadData: 获取UserID={_userId},自动调用Init");
